The main window forgets its geometry. The settings file already restores the view options, the output template and the colour scheme. It does not remember where the window was, how large it was, or whether it was maximised, so every start opens the window at its default place and size and users have to arrange it again.

The window's position, size and maximised state should be kept with the other control settings and restored at the next start. Two cases need care. Settings files without this information must keep working. A window saved on a monitor that is no longer attached must not open off-screen.

Today `SaveControlSettings` builds a `ControlSettings` root holding one `Control` element per check box and template button, plus a `Style` element for the colour scheme. `ReadControlSettings` reads exactly those elements back. Nothing about the main window itself is written. The class summary describes the settings as view options, output template and colour scheme, and that matches what happens. The window's own layout is simply not part of the picture, which is the gap I want to close.

Both methods already take `MyVars.MainGUI` as a `MainView`. The program calls save when the main window closes and read when it starts, so this is the natural place to keep the geometry as well. `MainView` is almost certainly a Windows Forms form, since the DotNetBar items hang off it. That means `Bounds`, `RestoreBounds`, `WindowState`, `StartPosition` and `MinimumSize` are available on it. I need `System.Drawing` for `Rectangle` and `System.Windows.Forms` for `FormWindowState`, `FormStartPosition`, `Screen` and `SystemInformation`. None of those names collide with the DotNetBar types the file uses.

For the stored shape I add a single `Window` element next to `Style`, with `X`, `Y`, `Width`, `Height` and `Maximized` attributes. The existing reader only looks at `Control` elements and at `Style`, so a file written by the new code still loads in an older build, which skips the unknown element. A file written by the older code has no `Window` element. The new reader then finds `root.Element("Window")` null and leaves the window untouched, so the form's own start position and size apply as before. Nothing about the existing `Control` and `Style` entries changes.

Saving needs one subtlety. When the window is maximised or minimised, `Bounds` reports the maximised rectangle or the minimised placeholder, not the size the user chose. So I take `Bounds` only in the `Normal` state and `RestoreBounds` otherwise, and record the maximised flag separately. A minimised window is saved with its restore rectangle and `Maximized` set to false, so it comes back in its normal state. Nobody wants the application to start minimised.

On reading, I keep the geometry handling separate from the control loop in small private helpers, one building the element and one applying it. The read helper must not break the existing behaviour when the data is incomplete. I read the four coordinates as `int?`, which yields null for a missing attribute instead of throwing, and I ignore the element unless all four are present and width and height are positive. A value that is present but not a number still throws a `FormatException`. That lands in the existing catch and is reported through `ShowMessage.Error`, just like an unparsable style today. Because the geometry is applied after the controls and the style, such a broken entry cannot stop those from being restored.

The off-screen case matters more than it looks. A laptop that was docked to a second monitor can have saved coordinates such as X=2000 that lie nowhere on the current desktop. Restoring them blindly would open an invisible window. I considered clamping the rectangle into the primary screen. But that moves windows the user deliberately placed on a still-present secondary monitor, and it needs more arithmetic than the problem warrants. Instead I build a rectangle for the title bar strip, with the saved position and width and `SystemInformation.CaptionHeight` as height. I accept the bounds only if that strip intersects the working area of some screen in `Screen.AllScreens`. If the title bar is reachable the user can always drag the window. If not, the saved geometry is dropped and the default placement wins.

When the bounds are accepted I set `StartPosition` to `Manual` before assigning `Bounds`. If the read happens before the form is shown, a designer setting like centre-screen would otherwise override the restored location. After the form is shown, the assignment is harmless. Maximising comes last, after `Bounds`, so that `RestoreBounds` holds the saved normal rectangle and un-maximising returns to it.

Two examples. Take a window maximised on a 1920 by 1080 screen whose normal rectangle was 100, 80, 1280 by 800. Today it closes and reopens at the default size, not maximised. With the change the file holds X=100, Y=80, Width=1280, Height=800, Maximized=true, and the next start opens maximised and restores to exactly that rectangle. Now take a file saved with X=2000, Y=100 while a second monitor was attached, read back on a single 1920-wide screen. The title bar strip spans 2000 to 3280 horizontally and misses the working area, so the element is ignored and the window opens where it always did.

Tests should pin down several things. A save and read round trip in normal state reproduces the bounds. A maximised window round-trips with the maximised flag and its restore rectangle. A file without `Window`, or with a missing attribute, leaves the window alone and still applies the controls and style. A rectangle lying completely outside all screens is ignored. Apart from the new element and the updated class summary, the save and read paths and their error reporting stay as they are.

@@ -1,15 +1,17 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using AlleTec;
 using DevComponents.DotNetBar;
+using System.Windows.Forms;
 
 namespace TortaVo
 {
     /// <summary>
-    /// Einstellungen der Bedienelemente (Ansichtsoptionen, Ausgabevorlage, Farbschema), die das Hauptfenster
-    /// beim Schließen speichert und beim nächsten Start wieder einliest.
+    /// Einstellungen der Bedienelemente (Ansichtsoptionen, Ausgabevorlage, Farbschema) sowie Position, Größe und
+    /// Zustand des Hauptfensters, die das Hauptfenster beim Schließen speichert und beim nächsten Start wieder einliest.
     /// </summary>
     public static class UserSettings
     {
@@ -36,6 +38,40 @@
             gui.btnTemplateEmptySheet, gui.btnTemplateDefault12, gui.btnTemplateDefaultSerif12, gui.btnTemplateDefault16
         };
 
+        /// <summary>Position, Größe und Zustand des Hauptfensters für die Einstellungsdatei.</summary>
+        private static XElement windowElement(MainView gui)
+        {
+            // Maximiert oder minimiert liefert Bounds nicht die Größe, zu der das Fenster zurückkehrt.
+            Rectangle bounds = gui.WindowState == FormWindowState.Normal ? gui.Bounds : gui.RestoreBounds;
+            return new XElement("Window",
+                new XAttribute("X", bounds.X), new XAttribute("Y", bounds.Y),
+                new XAttribute("Width", bounds.Width), new XAttribute("Height", bounds.Height),
+                new XAttribute("Maximized", gui.WindowState == FormWindowState.Maximized));
+        }
+
+        /// <summary>Gespeicherte Position, Größe und Zustand des Hauptfensters übernehmen, sofern die Angaben
+        /// vollständig sind und die Titelleiste auf einem der angeschlossenen Bildschirme liegt.</summary>
+        private static void applyWindowElement(MainView gui, XElement window)
+        {
+            if (window == null) return;
+
+            int? x = (int?)window.Attribute("X");
+            int? y = (int?)window.Attribute("Y");
+            int? width = (int?)window.Attribute("Width");
+            int? height = (int?)window.Attribute("Height");
+            if (x == null || y == null || width == null || height == null) return;
+            if (width.Value <= 0 || height.Value <= 0) return;
+
+            Rectangle bounds = new Rectangle(x.Value, y.Value, width.Value, height.Value);
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(titleBar))) return;
+
+            gui.StartPosition = FormStartPosition.Manual;
+            gui.Bounds = bounds;
+            if ((bool?)window.Attribute("Maximized") == true)
+                gui.WindowState = FormWindowState.Maximized;
+        }
+
         /// <summary>Gespeicherte Einstellungen der Bedienelemente einlesen (ohne Datei bleibt alles, wie es ist).</summary>
         public static void ReadControlSettings()
         {
@@ -58,6 +94,8 @@
                 string style = (string)root.Element("Style");
                 if (!string.IsNullOrEmpty(style))
                     gui.styleMain.ManagerStyle = (eStyle)Enum.Parse(typeof(eStyle), style);
+
+                applyWindowElement(gui, root.Element("Window"));
             }
             catch (Exception ex)
             {
@@ -72,7 +110,8 @@
             XElement root = new XElement("ControlSettings",
                 checkBoxes(gui).Select(c => new XElement("Control", new XAttribute("Name", c.Name), new XAttribute("Checked", c.Checked))),
                 buttons(gui).Select(b => new XElement("Control", new XAttribute("Name", b.Name), new XAttribute("Checked", b.Checked))),
-                new XElement("Style", gui.styleMain.ManagerStyle.ToString()));
+                new XElement("Style", gui.styleMain.ManagerStyle.ToString()),
+                windowElement(gui));
 
             try
             {
